A subassembly snapshot does not really hold its own state. The used-materials dictionary is shared by reference both ways. Taking a snapshot leaves the snapshot tied to the live subassembly's dictionary, so later material changes leak into it. Restoring then hands the snapshot's dictionary straight to the subassembly, so the restored object and the snapshot keep mutating each other.

A snapshot should freeze the materials as they were when it was taken. Every restore, including repeated restores or restores onto several subassemblies, should give the target its own materials that nothing else changes. A missing dictionary should stay missing.

Today the snapshot constructor copies every scalar field and the position out of the subassembly, but for `usedMaterials` it copies only the reference, and the comment there says so outright. `UpdateSubassemblyData` does the same in reverse, assigning the snapshot's dictionary to `subassembly.usedMaterials`, with a comment noting that the two then share one instance. The ids, waypoints, levels, points, timing, type string and position are all value copies. Only the materials dictionary is aliased, so it is the one part of the snapshot that is not a snapshot.

The effect on capture is that the snapshot's materials keep changing after it is taken. Suppose a subassembly has materials {3: 2} when the snapshot is made, and the live object then records one more unit of material 3. Today the snapshot's `usedMaterials` reads {3: 3}, because it is the same object. Its `upgradeLevel` or `idealPoints`, by contrast, still hold the values from capture time. Saves are probably written right after the snapshots are built, so the window is small. The inconsistency is still real, and any snapshot kept around for longer will drift.

The effect on restore is worse. A subassembly is rebuilt from a save by calling `UpdateSubassemblyData` on a fresh object. From then on, that subassembly and the snapshot hold one dictionary between them. If the same snapshot is used to restore a second subassembly, both live objects share a single materials dictionary. Material recorded on one shows up on the other. With {3: 2} restored onto A and B and then one unit of material 5 recorded on A, today both A and B read {3: 2, 5: 1}, and so does the snapshot. After the change, A reads {3: 2, 5: 1}, while B and the snapshot still read {3: 2}.

The fix is to give each side its own dictionary at both crossing points. The constructor should store a fresh dictionary built from the subassembly's, and `UpdateSubassemblyData` should hand the subassembly a fresh dictionary built from the snapshot's. Copying only on capture would not be enough, because restoring the same snapshot twice would still alias the two targets. Copying only on restore would leave the snapshot drifting with the live object. Both directions are needed for the snapshot to behave like the value copies around it.

I want the copying in one private static helper rather than spelled out twice. The null rule then lives in one place and the two call sites read as symmetrical one-liners. The helper takes a `Dictionary<int, int>` and returns a new `Dictionary<int, int>` built with the copy constructor. Keys and values are plain ints, so a shallow copy is a full copy and nothing nested can still be shared. The default comparer for int matches what any dictionary of this type already uses, so lookups behave the same.

Null needs a deliberate answer. Today a null `usedMaterials` flows through unchanged in both directions, because assigning null is harmless. The copy constructor would throw on null. So the helper returns null for a null source. That keeps today's outcome for subassemblies that never had materials, or for saves that carry none. Turning null into an empty dictionary would change what the rest of the game sees and could mask a state other code probably checks for, so I keep null as null.

Order inside `UpdateSubassemblyData` stays as it is. The dictionary is still assigned after the other fields and before `SetState` and `MoveToNextWaypoint`, so those calls see the restored materials as before. The only difference is that the dictionary is the subassembly's own. The doc comment that says every field is assigned before those calls still holds. I extend it to say the materials are copied, and I replace both inline comments that describe the shared reference, since they would otherwise become false.

Callers keep working unchanged. The collection wrapper builds snapshots through the one-argument constructor, and the rebuild path calls `UpdateSubassemblyData` with a fresh subassembly. Neither signature changes. The public fields keep their names and types, so whatever serializer writes these snapshots sees the same shape, and existing save files load as before. The wholesale buyer class holds only a `DateTime`, which is already a value copy, so it needs nothing.

One thing to keep in mind is whether any code relied on the aliasing. For example, it might build a snapshot early and expect its materials to follow the live object until the save is written. The snapshot list is probably built from the live subassemblies at the moment of saving, which would make this safe, but it is worth checking where snapshots are created relative to the write.

A test should pin down several cases. A snapshot's `usedMaterials` must be a different instance from the source's and must equal it at capture time. Mutating the source afterwards must leave the snapshot unchanged. Two subassemblies restored from one snapshot must end up with distinct dictionaries that are both distinct from the snapshot's. Mutating one restored dictionary must leave the other and the snapshot untouched. Finally, a null `usedMaterials` must stay null through both capture and restore.

@@ -18,6 +18,10 @@
 
     public int upgradeLevel;
     public int visibleSide;
+    /// <summary>
+    /// Materials as they were when the snapshot was taken. The snapshot owns this dictionary; it
+    /// is never shared with a live subassembly.
+    /// </summary>
     public Dictionary<int, int> usedMaterials;
 
     public int idealPoints;
@@ -28,6 +32,8 @@
     /// <summary>
     /// Every field is assigned before SetState and MoveToNextWaypoint run, so those calls see the
     /// loaded ids, waypoints, stand number and position rather than the object's previous values.
+    /// The subassembly receives its own copy of the materials, so restoring the same snapshot more
+    /// than once, or onto several subassemblies, never links their materials together.
     /// </summary>
     public void UpdateSubassemblyData(Subassembly subassembly)
     {
@@ -42,14 +48,18 @@
         subassembly.timeSpentForProduction = timeSpentForProduction;
         subassembly.UpdateAppearance();
         subassembly.transform.position = currentPosition;
-        // The dictionary reference is assigned, so the subassembly and this snapshot share one
-        // instance.
-        subassembly.usedMaterials = usedMaterials;
+        // A fresh dictionary is assigned, so later changes on the subassembly do not reach this
+        // snapshot and vice versa.
+        subassembly.usedMaterials = CopyMaterials(usedMaterials);
 
         subassembly.SetState(state);
         subassembly.MoveToNextWaypoint();
     }
 
+    /// <summary>
+    /// Takes a snapshot of the subassembly. The materials are copied, so the snapshot keeps the
+    /// values of this moment even if the subassembly changes afterwards.
+    /// </summary>
     public SerializableSubassembly(Subassembly subassembly)
     {
         id = subassembly.id;
@@ -62,11 +72,24 @@
         currentPosition = subassembly.transform.position;
         upgradeLevel = subassembly.upgradeLevel;
         visibleSide = subassembly.visibleSide;
-        // Stores the same dictionary reference, not a copy.
-        usedMaterials = subassembly.usedMaterials;
+        // Stores an independent copy, not the subassembly's own dictionary.
+        usedMaterials = CopyMaterials(subassembly.usedMaterials);
         idealPoints = subassembly.idealPoints;
         timeSpentForProduction = subassembly.timeSpentForProduction;
         typ = subassembly.typ;
+    }
+
+    /// <summary>
+    /// Returns an independent copy of a materials dictionary, or null when there is none, so a
+    /// snapshot and a live subassembly never share one instance.
+    /// </summary>
+    private static Dictionary<int, int> CopyMaterials(Dictionary<int, int> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new Dictionary<int, int>(source);
     }
 }
 
